Loading the startup settings can leave the configuration object in a mixed state. If the same object loads again after the file has switched to another storage backend, the settings of the old backend stay available beside the new ones. If loading fails partway, the object already reports the new backend with settings that are missing or half filled, and the settings file stays open. A load should take effect completely or not at all, only the selected backend's settings should be present afterwards, and the file should always be released. A missing settings file should be treated as it is today.

Loading writes straight into the public properties while it is still working. DataContainerInfo is assigned as soon as the ContainerInfo element has been read, and then either XmlAppConfig or DataBaseAppConfig is assigned an empty object whose own Load is called afterwards. Nothing touches the property of the branch that is not taken. The stream is opened at the start of this sequence and closed by a plain Close call at its end. Two faults come from that ordering: values from an earlier load survive, and a failure in the middle leaves a partial result behind.

The stale value is easy to trace. Suppose the file selects XmlFiles and Load runs, then the file is changed to select DataBase and Load runs again on the same object. Under the present lines LoadingTarget is DataBase and DataBaseAppConfig is a new object, but XmlAppConfig still refers to the one built the first time. That contradicts the description at the top, which says the settings property that is not chosen stays unset. With the new lines the second load ends with DataBaseAppConfig set and XmlAppConfig null.

The failure case is the second example. Take a fresh object and a file that selects XmlFiles but has contents in XmlSettings that make the settings loader throw. Today DataContainerInfo is already set and says XmlFiles, XmlAppConfig is a non-null object that was never fully loaded, and the Close call is skipped. Anyone who catches the exception and then looks at the object sees something that passes for a finished configuration. With the new lines all three properties are still null after that exception, and the exception itself reaches the caller just as before.

The skipped Close matters separately. The handle then stays open until the finalizer gets to it. FileShare.ReadWrite lets others read and write in the meantime, but it does not include delete sharing, so on Windows replacing the file by deleting or renaming it can fail for an unpredictable time. That is exactly what somebody repairing a broken settings file may try to do. Malformed XML hits the same problem, because XElement.Load throws before Close is reached.

I build everything in local variables and assign the three properties together once nothing is left that can throw on account of the file's contents. Both settings locals start as null and only one branch fills its own, so the assignment clears the other property without a special case. The stream moves into a small helper with a using block that returns the root element. XElement.Load reads the whole document into memory, so the settings loaders do not need the stream, and the file is released before they run.

The obvious smaller alternative is to set all three properties to null at the start and keep the rest. That cures the stale value but makes a failed reload worse, since a working configuration would be thrown away before its replacement is known to be good. Wrapping the present sequence in try and finally would release the file but still expose the half-built state. Assigning at the end covers both faults with one rule, and that rule is short enough to state in a comment on Load.

The missing-file path stays as it is. It logs the path it looked for and keeps whatever values the object had, which is null on a fresh one. One could argue that a vanished file should clear the configuration, but the existing comment describes the present result plainly, and it already agrees with the idea that a load which does not succeed changes nothing. The log texts and their order also stay: the target is reported before the settings are read, and the success line comes after the properties have been assigned.

For callers the normal start gives the same result. The application object is held in a Lazy whose factory calls Load once, so a successful first load yields the same container info and the same single settings object. A test also looks up the DataBaseAppConfig property by reflection, so I keep the properties as they are, with their names and private setters, and do not turn them into views over some combined state object.

One difference is visible only during the load: code running inside the settings loaders can no longer observe the new values through this object. They receive their XML element and the data folder as arguments, so they probably have no reason to look back, but that still has to be checked in those two classes.

Tests should pin down three things. Loading XmlFiles and then DataBase through one object must leave XmlAppConfig null, and the reverse order must leave DataBaseAppConfig null. A reload that throws must leave the same three object references as before it. After a failed load of malformed XML the settings file must be deletable at once, which on Windows proves that the handle is gone.

@@ -4,7 +4,8 @@
  * optional file name. Load resolves the file path and defaults the data folder to the executing
  * assembly's folder. It then builds XmlAppConfig for the XmlFiles target, or DataBaseAppConfig for
  * any other target, from the file, using the data folder as its path prefix. The settings property
- * that is not chosen stays unset.
+ * that is not chosen is null after a successful load, even if an earlier load had set it. A load
+ * that fails leaves the container info and both settings properties as they were.
  */
 using ExceptionHandler;
 using SmartHelpers;
@@ -18,6 +19,8 @@
     {
         string _pathToFiles;
         string _pathToConfig;
+        // These three belong together and are only replaced together; after a successful Load just
+        // the settings object that matches DataContainerInfo.LoadingTarget is set.
         public DataContainerInfo DataContainerInfo { get; private set; }
         public DataBaseAppConfig DataBaseAppConfig { get; private set; }
         public XmlAppConfig XmlAppConfig { get; private set; }
@@ -40,6 +43,8 @@
         public GeneralApplicationConfig()
         { }
 
+        // May be called again to pick up a changed file. If reading the file throws, the exception
+        // reaches the caller and the values of the last successful load stay in place.
         public void Load()
         {
             LoadInitSettings();
@@ -74,30 +79,34 @@
             var setInfo = new FileInfo(fil);
             if (setInfo.Exists)
             {
-                // FileShare.ReadWrite allows opening the file while other handles hold it open for
-                // reading or writing.
-                var fileStream = new FileStream(setInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                XElement root = ReadRootElement(setInfo);
 
-                XElement root = XElement.Load(fileStream);
+                // Everything is built in locals first, so an exception on the way leaves the
+                // properties untouched.
+                var containerInfo = new DataContainerInfo(root.Element("ContainerInfo"), setInfo.Name);
+                DataBaseAppConfig dataBaseAppConfig = null;
+                XmlAppConfig xmlAppConfig = null;
 
-                DataContainerInfo = new DataContainerInfo(root.Element("ContainerInfo"), setInfo.Name);
-
-                Logger.IonLogger.Information($"Loading from: {DataContainerInfo.LoadingTarget}");
+                Logger.IonLogger.Information($"Loading from: {containerInfo.LoadingTarget}");
 
                 // DataBase and MainSqLiteDb both take the else branch and read the
                 // DataBaseSettings element.
-                if (DataContainerInfo.LoadingTarget == DataContainerInfo.DataBaseSchemaLoadingFile.XmlFiles)
+                if (containerInfo.LoadingTarget == DataContainerInfo.DataBaseSchemaLoadingFile.XmlFiles)
                 {
-                    XmlAppConfig = new XmlAppConfig();
-                    XmlAppConfig.Load(root.Element("XmlSettings"), _pathToFiles);
+                    xmlAppConfig = new XmlAppConfig();
+                    xmlAppConfig.Load(root.Element("XmlSettings"), _pathToFiles);
                 }
                 else
                 {
-                    DataBaseAppConfig = new DataBaseAppConfig();
-                    DataBaseAppConfig.Load(root.Element("DataBaseSettings"), _pathToFiles);
+                    dataBaseAppConfig = new DataBaseAppConfig();
+                    dataBaseAppConfig.Load(root.Element("DataBaseSettings"), _pathToFiles);
                 }
 
-                fileStream.Close();
+                // The local of the branch not taken is still null, which clears the settings an
+                // earlier load may have left for the other target.
+                DataContainerInfo = containerInfo;
+                DataBaseAppConfig = dataBaseAppConfig;
+                XmlAppConfig = xmlAppConfig;
 
                 Logger.IonLogger.Information("Initial Setting file loaded, using: {0}!", setInfo.FullName);
 
@@ -107,5 +116,17 @@
             // their earlier values, which are null on a fresh instance.
             Logger.IonLogger.Information("Initial Setting file not found! Looking for: {0}", setInfo.FullName);
         }
+
+        // Reads the whole document into memory; the file is released on return and also when the
+        // XML is malformed.
+        private static XElement ReadRootElement(FileInfo setInfo)
+        {
+            // FileShare.ReadWrite allows opening the file while other handles hold it open for
+            // reading or writing.
+            using (var fileStream = new FileStream(setInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return XElement.Load(fileStream);
+            }
+        }
     }
 }
